Waiting on a real-time answer always allows exactly 20 seconds, and a timeout fails with a bare assertion that names neither the wait nor its limit. Tests should be able to set their own limit and name what they wait for, so timeouts are easy to read.

RunUntil steps the engine until the condition holds or a stopwatch passes 20 seconds, then asserts done() with no message. The limit is a literal inside the loop condition, so a test that waits on something slow, like a store loading panel or a file refresh against a local server, has no way to allow more time. A test that should fail fast also has no way to allow less. When the limit is reached, xUnit reports only that Assert.True failed. The test author then has to work out which of several RunUntil calls in a test gave up, and after how long.

I want to keep every current call shape, RunUntil(() => ...), working unchanged. So the new inputs are optional parameters: a limit in real seconds and an optional description of what is awaited. A default parameter value must be a compile-time constant, so I lift the 20 into a protected const on the class. Derived tests can then refer to it, for example to allow double the usual wait, without repeating the number. I use the Assert.True(bool, string) overload that Call already uses, so the failure text matches the file's style. A separate overload, or a wrapper that catches the assertion and rethrows, would only duplicate the loop.

With no arguments, the behaviour is the same as today: up to 20 seconds, then a failure. The only difference is that the failure now reads "still waiting after 20 s". With seconds: 60 and a description of "the loading panel", a timeout reads "still waiting after 60 s for the loading panel". The static constructor fixes the invariant culture, so the number prints the same on every machine.

If the limit is 0, the loop condition is false at once and done() is checked without stepping a frame, which is a sensible "must already hold" meaning. The final check still calls done() again after the loop, so a condition that turns true on the last step still passes. Callers that pass nothing get the old limit. Nothing else in the class depends on RunUntil.

@@ -15,6 +15,11 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The usual longest wait, in real seconds, for an answer that comes in real time.
+        /// </summary>
+        protected const float AnswerLimit = 20f;
 
         static GameTest()
         {
@@ -76,15 +81,16 @@
 
         /// <summary>
         /// Frames until the condition holds, for answers that come in real time (local servers).
+        /// Fails after the given real seconds, naming what was awaited when told.
         /// </summary>
-        protected static void RunUntil(Func<bool> done)
+        protected static void RunUntil(Func<bool> done, float seconds = AnswerLimit, string waitingFor = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 20)
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Engine.Step();
             }
-            Assert.True(done());
+            Assert.True(done(), "still waiting after " + seconds + " s" + (waitingFor == null ? "" : " for " + waitingFor));
         }
 
         public void Dispose()
